The delayed replacement car for a wrecked player is decided only at the moment of the wreck. If the match ends during the five-second wait, or the player forfeits in that window, the player still gets a new car. A player wrecked again before the first wait is over also gets a second pending check, which can ask for a second car. A wrecked player should get at most one delayed car per wreck window, and no car at all once the match has ended or the player has forfeited.

Today `CarWrecked` reads the wrecked player's `PlayerInfo`. If `m_forfeited` is false, it starts `NewCarTimer` on the handler. The timer waits five seconds, fetches the car with `GetCar` and calls `Respawn` when the car is null or its `CarDamage` reports `dead`. The only things checked after the wait are the car's presence and whether it is dead. The game state and the player's forfeit status are never checked again.

Two gaps follow. First, `Update` calls `EndGame` once `Time.time` passes `startTime + timeLimit`, and it brakes every car in `allCars`. A car wrecked at 58 seconds in a 60-second match still has its timer fire at 63 seconds. Its car is dead, so `Respawn` runs after the game has ended. The same happens when a wrecked player forfeits at second two of the wait: the forfeit flag was false when the timer started, and it is never looked at again. A car wrecked after the end also starts a timer, because `CarWrecked` does not check `gameEnded`.

Second, nothing stops several timers running for the same player. If a car is revived by a soft respawn and wrecked again inside the window, a second timer starts. The dead check usually keeps the extra timer harmless, because by the time it fires the car has often been replaced. But the spawn comment in `FindSpawnPoint` says a queued spawn is held in `GameType.Update` until its point is clear. So `GetCar` probably returns null while a spawn is still queued. A second timer firing then would queue a second respawn for the same player.

The natural place to fix the stale decision is the timer itself. After the wait I re-read `gameEnded` and `GetPlayerInfo(playerId).m_forfeited` and stop with `yield break` if either says no. I also add a `gameEnded` early return at the top of `CarWrecked`, so no timer is started after the end. That covers the braked cars that may still be colliding or taking damage.

I could look for a way to cancel running coroutines when the game ends or a player forfeits. However, `GameType` cannot start coroutines itself, and the file keeps no handle to the ones it starts. Re-checking after the wait is simpler and puts the decision at the only point where it matters. For duplicates, I keep a `HashSet<int>` of players with a pending check. `CarWrecked` starts a timer only when `pendingNewCars.Add(wreckedId)` returns true. The timer removes the id as soon as the wait is over, before any early exit, so a later wreck can start a fresh timer. The forfeit test stays first in the condition, so a forfeited player never enters the set.

With these changes, a car wrecked at 58 seconds in a 60-second match starts a timer. The timer fires at 63, removes the id, sees `gameEnded` true and does nothing, where today it calls `Respawn`. Take a player wrecked at t=0, revived, and wrecked again at t=3. Today two timers run, at t=5 and t=8. With the set, only the t=0 timer exists. It respawns at t=5 if the car is dead, and any wreck after that starts a new timer. A forfeit at t=2 now leads to no respawn at t=5.

One risk is a timer that never finishes, for example if the handler's coroutines are stopped. The id would then stay in the set and block later timers for that player. That most likely only happens when the match is being torn down, where no more respawns are wanted anyway. The behaviour for ordinary players does not change: a single wreck in a running match still gets exactly one check after five seconds, under the same car-null-or-dead rule. The header comment describes the wreck flow, so it needs to mention the single pending check and the two new skip conditions.

A test should wreck a car shortly before the time limit and check that `Respawn` is not called after `EndGame`. It should also forfeit a player during the wait and check that no car follows. Finally, it should wreck the same player twice inside five seconds and check that only one respawn is requested. A last case should confirm that a single wreck in a running match still respawns after the wait.

@@ -1,6 +1,8 @@
 /*
  * Runs an arena match on top of GameType. Every car a player takes gets an ArenaAI component. A
- * wrecked player who has not forfeited gets a car check five seconds later. Once the time limit
+ * wrecked player who has not forfeited gets a car check five seconds later, with at most one
+ * check pending per player. The check does nothing if the game has ended or the player has
+ * forfeited in the meantime. Once the time limit
  * has passed since the start, every car is braked and the game ends. The classification puts
  * players still in the game above those who forfeited, then orders them by score. Soft respawns
  * are never ghosted, and spawns go to the least queued spawn points, preferring unblocked ones.
@@ -15,6 +17,9 @@
 	public class ArenaGame : GameType
 	{
 		public float timeLimit { get; private set; }
+
+		// Players whose NewCarTimer is still waiting, so a second wreck does not start another.
+		readonly HashSet<int> pendingNewCars = new HashSet<int>();
 
 		public override void Init(GameTypeHandler behaviour, GameData settings)
 		{
@@ -34,8 +39,16 @@
 		{
 			base.CarWrecked(wreckedId, wreckedCar, wreckerId, wreckerCar);
 
+			if(gameEnded)
+			{
+				// No replacement cars once the match is over.
+				return;
+			}
+
 			PlayerInfo playerInfo = GetPlayerInfo(wreckedId);
-			if(!playerInfo.m_forfeited)
+			// Add returns false when a check is already pending for this player, so a second
+			// wreck inside the wait does not queue a second respawn.
+			if(!playerInfo.m_forfeited && pendingNewCars.Add(wreckedId))
 			{
 				// The coroutine runs on the handler's MonoBehaviour because GameType itself cannot
 				// start coroutines.
@@ -112,6 +125,15 @@
 		{
 			yield return new WaitForSeconds(5);
 
+			pendingNewCars.Remove(playerId);
+
+			// The match may have ended or the player may have forfeited during the wait; neither
+			// should get a fresh car.
+			if (gameEnded || GetPlayerInfo(playerId).m_forfeited)
+			{
+				yield break;
+			}
+
 			GameObject car = GetCar(playerId);
 			// The car is only replaced if it is gone or still dead after the wait, so a car
 			// revived in the meantime is kept.
